In the guide links part of the provider dialog, text that a user has typed into a row but not applied yet disappears whenever the rows are rebuilt, because each row is filled from the stored link again. A URL typed while the provider is refreshing is simply lost. Typed link text, including a row the user has emptied, should survive a rebuild, and typed text should not vanish because its link object was replaced or is gone. The relations button should keep its wait message while such text is waiting. Applying the dialog ends the waiting.

The rebuild in `RecreateViews` starts by calling `RemoveAll` on the view group and clearing `_GuideUrls`, then makes new rows whose text argument is `xmlSource.Url`. Nothing reads the old rows before they go. Whatever the user has typed exists only in the row itself until `ApplyProviderParams` takes it, so a rebuild in between silently replaces it with the stored value.

The timing makes this more than a curiosity. Applying the dialog probably starts a provider refresh, and the rebuild probably follows when that refresh ends. I still have to check the callers for the exact order, but a user who goes on typing in the meantime is exactly the person who gets hit.

Take a provider with a link whose `Url` is "one.xml" and a blank link. The user types "two.xml" into the blank row and the rows are rebuilt. Under the present lines the rows come back as "one.xml" and an empty one, and "two.xml" is gone. What I want is "one.xml" and "two.xml", with the second still waiting to be applied.

The first idea the code suggests is to write the typed text straight into `xmlSource.Url` in `GuidUrl_TextChanged`. That is wrong, because the apply step reports whether any URL changed, and that needs the stored value to stay the old one until then. It would also apply text the user may never confirm. The typed text has to live beside the link, not in it.

The second idea is to read every row just before it is thrown away and compare it with `xmlSource.Url`. This cannot tell a user's edit from a link that the provider itself changed on the same object: an untouched row would look edited and would cover the new value with the old one. The `TextChanged` event already tells me when a row's text moves, so I record edits there, as small `UnappliedEdit` entries that pair a link object with its text.

Typing the stored value back should end the waiting, so `RememberEdit` removes the entry when text and `Url` agree. I treat null and an empty string as the same here, since a new link may have either. The agreement counts only if the link is still in the provider's list, or if the text is empty. Otherwise someone who empties a row, applies, and retypes the same value before the rebuild would lose it, because the dropped link object probably still carries that `Url`.

The harder part is finding the right row afterwards. The header says the provider list is rebuilt from the non-empty rows, so the object behind a blank row drops out of the list on apply and a different empty link takes its place later. Matching by object alone would therefore miss the most likely case of all. `ReattachUnappliedEdits` keeps the object when it is still listed, then tries a link with the same `Url`, and for non-empty text falls back to an empty link, adding one if none is free.

For the example above after an apply, the typed text belongs to an object that is no longer listed and has no `Url`. `FindFreeLink` finds the new empty link, the entry moves to it, and `GetRowText` returns "two.xml" for that row. A later apply compares the empty stored value with "two.xml", which should count as a changed URL.

An emptied row needs its own thought. If the user clears "one.xml" and a rebuild comes before the apply, the present lines bring "one.xml" back; the new ones show an empty row. If the link is gone altogether by then, empty text has nothing left to say, so the entry is dropped instead of taking up a blank link.

Links from the M3U have disabled rows, so they must never receive typed text. `FindFreeLink` passes over any link with `bFromM3u` set, and an entry whose own link has become such a link is moved in the same way as one whose link vanished. It also skips links that already have an entry, so two edits cannot land on one row.

Old rows are a possible source of false edits: if removing a row makes its text box report an empty text, that would look like the user clearing it. I do not know that this happens, but detaching `GuidUrl_TextChanged` from the old rows before `RemoveAll` costs one short loop and settles the question.

The tooltip follows from the same state. Today `OnUpdate` always sets it to a single space, and a restored row raises no event that I handle, since the handler is attached after construction. So both the end of a rebuild and `OnUpdate` now show the wait message when an entry exists, which makes the order of those two calls irrelevant. The constructor creates the button only after the first rebuild, but there are no entries at that point, so the button is not touched too early. The condition in the text handler for showing the message stays as it is.

Clearing the entries belongs at the end of `ApplyProviderParams`, after every row has been read. From then on only newer typing counts as waiting. One limit remains: the alias that a row can also hold is not part of this. The text event carries only the URL text, and I know of no way to put an unsaved alias back into a row without storing it first, so I leave it alone.

A test should pin down a few cases with the rebuild as the trigger: text in a blank row whose link object was replaced, a changed link that is still listed, a changed link that is gone with no empty link free, an emptied row, and text typed back to the stored value while the provider changes that link. It should also check that an M3U row shows its own `Url` throughout, and that after an apply a rebuild shows only stored values. For the tooltip, calling `OnUpdate` before and after the rebuild should give the same message while text is waiting, and a single space once nothing is.

@@ -5,7 +5,9 @@
  * ApplyProviderParams rebuilds the provider list from the non-empty rows and reports whether any
  * URL changed. A relations button first applies the dialog's parameters and then switches the main
  * window to the channel relations mode. The button's tooltip changes to a wait message on the
- * first edit after each OnUpdate.
+ * first edit after each OnUpdate, and OnUpdate leaves it there while typed text is still waiting.
+ * URL text typed into a row but not applied yet is remembered and survives a rebuild of the rows.
+ * It returns to the row of its link or, when that link is gone, fills the row of an empty link.
  */
 using ProvidersEngine;
 using System;
@@ -40,6 +42,16 @@
 		/// Makes sure the wait tooltip is set only once between OnUpdate calls.
 		/// </summary>
 		private bool _NeedUpdateRelationToolTip = true;
+
+		/// <summary>
+		/// URL text typed into the row of a link and not yet taken by ApplyProviderParams.
+		/// </summary>
+		private class UnappliedEdit
+		{
+			public ExchangeHub.XmlTvSource Source;
+			public string Text;
+		}
+		private List<UnappliedEdit> _UnappliedEdits = new List<UnappliedEdit>();
 		private SimpleBoolEventHandler _ApplyProviderParamsProc;
 
 		public GuideUrlsHelper(BaseProviderProperties context, Providers.CustomListProvider provider, SimpleBoolEventHandler applyProviderParams)
@@ -78,6 +90,101 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares two URLs; null and an empty string count as the same.
+		/// </summary>
+		private static bool IsSameUrl(string first, string second)
+		{
+			return (first ?? "") == (second ?? "");
+		}
+
+		private UnappliedEdit FindUnappliedEdit(ExchangeHub.XmlTvSource source)
+		{
+			foreach (UnappliedEdit edit in _UnappliedEdits)
+			{
+				if (ReferenceEquals(edit.Source, source))
+				{
+					return edit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the typed text waiting for the link, or its stored Url when there is none.
+		/// </summary>
+		private string GetRowText(ExchangeHub.XmlTvSource source)
+		{
+			UnappliedEdit edit = FindUnappliedEdit(source);
+			return edit != null ? edit.Text : source.Url;
+		}
+
+		/// <summary>
+		/// Finds an editable link with the given Url that no typed text is waiting for.
+		/// </summary>
+		private ExchangeHub.XmlTvSource FindFreeLink(string url)
+		{
+			foreach (ExchangeHub.XmlTvSource source in _Provider.m_XmlTvLinks)
+			{
+				if (!source.bFromM3u && IsSameUrl(source.Url, url) && FindUnappliedEdit(source) == null)
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		private void RememberEdit(ExchangeHub.XmlTvSource source, string text)
+		{
+			UnappliedEdit edit = FindUnappliedEdit(source);
+
+			// The stored Url typed again is no edit, unless the link itself has left the provider.
+			if (IsSameUrl(text, source.Url) &&
+				(string.IsNullOrEmpty(text) || _Provider.m_XmlTvLinks.Contains(source)))
+			{
+				if (edit != null)
+					_UnappliedEdits.Remove(edit);
+				return;
+			}
+
+			if (edit == null)
+			{
+				edit = new UnappliedEdit();
+				edit.Source = source;
+				_UnappliedEdits.Add(edit);
+			}
+			edit.Text = text ?? "";
+		}
+
+		/// <summary>
+		/// Moves typed text whose link was replaced or removed to a link the provider has now.
+		/// </summary>
+		private void ReattachUnappliedEdits()
+		{
+			foreach (UnappliedEdit edit in _UnappliedEdits.ToArray())
+			{
+				if (!edit.Source.bFromM3u && _Provider.m_XmlTvLinks.Contains(edit.Source))
+					continue;
+
+				ExchangeHub.XmlTvSource target = FindFreeLink(edit.Source.Url);
+				if (target == null && edit.Text.Length > 0)
+				{
+					target = FindFreeLink("");
+					if (target == null)
+					{
+						target = new ExchangeHub.XmlTvSource();
+						_Provider.m_XmlTvLinks.Add(target);
+					}
+				}
+
+				// An emptied row of a vanished link has nothing left to keep.
+				if (target == null || IsSameUrl(edit.Text, target.Url))
+					_UnappliedEdits.Remove(edit);
+				else
+					edit.Source = target;
+			}
+		}
+
 		public void FirstRecreateViews()
 		{
 			if (!FindEmptyGuideLink())
@@ -103,8 +210,12 @@
 		}
 		private void RecreateViews()
 		{
+			// Rows that go away must not report their last text changes as edits.
+			foreach (UrlPanelModel urlPanel in _GuideUrls)
+				urlPanel.TextChanged -= GuidUrl_TextChanged;
 			_GuideViewGroup.RemoveAll();
 			_GuideUrls.Clear();
+			ReattachUnappliedEdits();
 
 			List<string> list = CPC.Engines.Storage.InputHistory._m.GetHistory(CPC.Engines.Storage.InputHistory.Aliases.GuideUrl);
 			int n = 0;
@@ -122,7 +233,7 @@
 
 				_GuideUrls.Add(new UrlPanelModel(_Сontext, _GuideViewGroup.GetGroup(),
 					bBegin ? CPC.Loc.g.GetString("GuideUrlLabel") : "",
-					xmlSource.Url,
+					GetRowText(xmlSource),
 					bEnd ? CPC.Loc.g.GetString("GuideLinkHint") : "",
 					"Options_Guide" + (n++).ToString(),
 					list, xmlSource, true, "xml:xmltv:zip:gz"));
@@ -132,14 +243,24 @@
 				_GuideUrls[_GuideUrls.Count - 1].TextChanged += GuidUrl_TextChanged;
 				_GuideUrls[_GuideUrls.Count - 1].Tag = xmlSource;
 			}
+
+			if (_UnappliedEdits.Count > 0)
+				ShowWaitToolTip();
 		}
 		private void GuidUrl_TextChanged(UrlPanelModel sender, string text)
 		{
 			ExchangeHub.XmlTvSource xmlSource = (ExchangeHub.XmlTvSource)sender.Tag;
 
-			// Only a text that differs from the stored Url, and only the first such change since
-			// OnUpdate, sets the wait tooltip.
-			if (text != xmlSource.Url && _NeedUpdateRelationToolTip)
+			RememberEdit(xmlSource, text);
+
+			// Only a text that differs from the stored Url sets the wait tooltip.
+			if (text != xmlSource.Url)
+				ShowWaitToolTip();
+		}
+
+		private void ShowWaitToolTip()
+		{
+			if (_NeedUpdateRelationToolTip)
 			{
 				_RelationButton.SetToolTip(_RelationToolTip);
 				_NeedUpdateRelationToolTip = false;
@@ -151,6 +272,8 @@
 		{
 			_NeedUpdateRelationToolTip = true;
 			_RelationButton.SetToolTip(" ");
+			if (_UnappliedEdits.Count > 0)
+				ShowWaitToolTip();
 		}
 
 
@@ -181,6 +304,8 @@
 				}
 			}
 
+			// Every row has been read, so no typed text is waiting any more.
+			_UnappliedEdits.Clear();
 			_Provider.ClearEmptyEpgLinks();
 			return bNeesUpdate;
 		}
